The loan status window lets the user press ACTUALIZAR while the chosen status is the one the loan already has. It still asks for confirmation and sends a change from that status to itself. After a failed change it also keeps its old idea of the previous status, so a retry may send one that is no longer true.

A choice that changes nothing should be refused with a message and never sent. After a failure, the window should check the loan's current status again, tell the user if it is different, and use it for the next attempt.

The button handler sends a pair to CambiarEstadoAsync: the chosen status id and _estadoAnterior, the id the window believes the loan is in. Everything here depends on that pair describing a real transition. At the moment nothing checks that it does, and there are two ways for it to go wrong.

The first is the simple one. Before the confirmation, the handler only checks that the button is enabled and that PrestamoId and _selected are not null. It never compares the choice with _estadoAnterior. If the loan is in status 2 and the chosen status is also 2, the user is asked whether to modify the status, and the call goes out with 2 and 2. Nothing has changed, but the user has confirmed a modification and the service is asked to perform one.

This is easy to reach. After a successful change from 2 to 5, the handler stores 5 in _estadoAnterior, and 5 is still the chosen status. A second press therefore sends 5 and 5. On opening, the lookup probably starts on the loan's own status as well, so a press without picking anything would do the same.

The second way is the failure path. When CambiarEstadoAsync throws HttpRequestException, the handler shows the message and returns, and the comment there says outright that a retry sends the same previous status. That is only right if the loan really is still in that status. An HttpRequestException does not prove it: the connection may drop after the service has applied the change, or the service may refuse because someone else has moved the loan. I don't know from here which refusals the service makes, but in either case the value held in the window is the wrong one to repeat.

For the first problem I compare _selected.Id with _estadoAnterior before the confirmation and show an informational message when they match. I prefer that to disabling the button whenever there is nothing to change. The handler already explains a missing selection with a message, and its first check reads a disabled button as work in progress. Giving that flag a second meaning would complicate both the check and the finally block that enables it again.

The comparison exposes a weakness in how _estadoAnterior is stored. It is an int that falls back to 0 when the service marks no status. That was harmless while the value was only sent, but as something to compare against it would confuse "no current status" with "status 0". If a status with id 0 existed and none were marked, choosing it would be refused wrongly. So the field becomes int?, with null meaning that none is marked, and the fallback to 0 moves to the point of sending. What the service receives in that case is still 0.

For the second problem, the failure path has to ask the service again. The loading code already gets the statuses and picks the one marked Selected, so the same source can answer the question. I move the fetch and the conversion to Estado into ObtenerEstados, so that loading and rechecking read the response in the same way, and I add RefrescarEstadoAnterior for the part that concerns only the previous status.

Calling CargarDatos again would be shorter, but it does too much. It binds the lookup again and would probably put the selection back on the loan's current status, so the user would lose the choice they are about to retry. Its own failure handling would also put up a second warning when the network is simply down. The recheck only needs one id, so it leaves the list and the selection alone.

I don't want the recheck to correct the value silently. Suppose the window holds 2, the user picks 5, and meanwhile a colleague has moved the loan to 3. Today every retry sends 5 and 2. If I only replaced 2 with 3, the next press would send 5 and 3 and override the colleague's change without the user ever hearing of it. So when the marked status differs from the one held, the window names it in a message. The retry is then a decision made with the current status known.

The two halves also work together. Take the loan in 2, with 5 chosen, where the service applies the change but the response is lost. Under the present lines the user sees the error, presses again, and sends 5 and 2 for a loan already in 5. With the recheck, _estadoAnterior becomes 5, the user is told the loan's current status, and the next press meets the new comparison and is refused. Nothing is sent a second time.

The recheck can fail too, most likely for the same reason as the change. In that case it keeps the value it had, and the user has already seen the original error, so another dialog would add nothing. I let it absorb TaskCanceledException as well as HttpRequestException, because a timeout on this extra call would otherwise escape from an async void handler, and a step meant to help recovery should not introduce that. The change call itself keeps catching only HttpRequestException.

Order and timing matter a little. The error is shown first, as today, and the recheck follows inside the catch, so the finally block enables the button only once the recheck has ended. A quick retry therefore cannot slip in with the old value. If the form has been closed, neither the message nor the recheck runs, and the recheck tests IsDisposed again before showing its own message because it has awaited in between.

PrestamoId is a public field, and the failure path now uses it after an await. I copy it into a local next to seleccionado, so the recheck asks about the same loan whose change failed. The comments that describe the old retry behaviour and the meaning of a disabled button have to follow, and so does the summary at the top.

A test should pin the pairs that reach the service. With 2 marked and 2 chosen there is no call; with 5 chosen the call carries 5 and 2, and a further press after success makes no call. With none marked, choosing 5 sends 5 and 0. After a failure where the service now marks 3, the retry carries 5 and 3; where it marks 5, the retry makes no call; and where the recheck itself fails, the retry still carries 5 and 2. The message boxes make this awkward to automate, so these may have to be checked by hand against a stubbed service.

@@ -2,6 +2,8 @@
  * Lets the user change the status of one loan. On load, the form fetches that loan's statuses from
  * the API service and binds them to a search lookup. TextChanged keeps the chosen status in
  * _selected, and the button, after confirmation, sends the new status id with the previous one.
+ * Choosing the status the loan already has is refused without calling the service, and after a
+ * failed change the loan's current status is read again so a retry starts from the right one.
  * PrestamoId must be set before the form loads: while it is null, loading shows a warning and the
  * button does nothing. _estados, _selected and _estadoAnterior are shared by loading, the lookup
  * handler and the update.
@@ -52,9 +54,11 @@
         ICollection<Estado> _estados = new List<Estado>();
         Estado? _selected;
         /// <summary>
-        /// Sent as the second argument of CambiarEstadoAsync alongside the chosen status id.
-        /// </summary>
-        int _estadoAnterior;
+        /// The status the loan is in as far as this window knows, or null when the service marks
+        /// none. Sent as the second argument of CambiarEstadoAsync alongside the chosen status id,
+        /// and compared with the choice to refuse a change that would change nothing.
+        /// </summary>
+        int? _estadoAnterior;
 
         async Task CargarDatos()
         {
@@ -68,14 +72,15 @@
             {
                 // Only HttpRequestException is caught below; other exception types leave this
                 // method uncaught.
-                var estados = await _api.GetEstadosAsync(PrestamoId);
+                var estados = await ObtenerEstados(PrestamoId);
 
                 // The same list is used as the grid source and as _estados, so the Id lookups in
                 // TextChanged resolve to the rows the user sees.
-                sleEstado.Properties.DataSource = _estados = estados.Select(x => new Estado(x.Id, x.Nombre, x.Selected)).ToList();
+                sleEstado.Properties.DataSource = _estados = estados;
                 // The status marked Selected by the service is the one sent as "previous" on the
-                // first change; 0 is used when none is marked.
-                _estadoAnterior = _estados.FirstOrDefault(x => x.Selected)?.Id ?? 0;
+                // first change; it stays null when none is marked, so that it cannot be confused
+                // with a real status id.
+                _estadoAnterior = _estados.FirstOrDefault(x => x.Selected)?.Id;
 
                 // ValueMember and DisplayMember are set here because the designer sets both to
                 // "Estado", which is not a property of Estado.
@@ -95,16 +100,61 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the statuses of a loan; the one the loan is in comes marked as Selected.
+        /// </summary>
+        async Task<List<Estado>> ObtenerEstados(string prestamoId)
+        {
+            var estados = await _api.GetEstadosAsync(prestamoId);
+            return estados.Select(x => new Estado(x.Id, x.Nombre, x.Selected)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the loan's current status again after a failed change. Only _estadoAnterior is
+        /// updated; the list and the user's choice stay as they are, ready for a retry.
+        /// </summary>
+        async Task RefrescarEstadoAnterior(string prestamoId)
+        {
+            Estado? actual;
+            try
+            {
+                actual = (await ObtenerEstados(prestamoId)).FirstOrDefault(x => x.Selected);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // The user has already seen the error of the change itself, so the last known
+                // status is kept without a second warning.
+                return;
+            }
+
+            if (actual?.Id == _estadoAnterior)
+                return;
+
+            _estadoAnterior = actual?.Id;
+
+            // The user must know that the loan has moved before deciding whether to retry.
+            if (actual != null && !IsDisposed)
+                XtraMessageBox.Show(this, $"EL ESTADO ACTUAL DEL PRESTAMO ES: {actual.Nombre}", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         async void btnActualizar_Click(object sender, EventArgs e)
         {
-            // A disabled button means a change is already in flight, so repeated clicks are
-            // ignored.
+            // A disabled button means a change, or the status check after a failed one, is
+            // already in flight, so repeated clicks are ignored.
             if (!btnActualizar.Enabled || PrestamoId == null)
                 return;
 
             if (_selected == null)
             {
                 XtraMessageBox.Show(this, "No se ha seleccionado un estado", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A null _estadoAnterior never equals an id, so any status can be chosen when the
+            // service marks none.
+            if (_selected.Id == _estadoAnterior)
+            {
+                XtraMessageBox.Show(this, "EL PRESTAMO YA SE ENCUENTRA EN EL ESTADO SELECCIONADO", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -115,11 +165,14 @@
             // A local copy keeps the id that was sent, so a selection change during the await
             // cannot alter the id stored as previous.
             var seleccionado = _selected;
+            // Likewise, the check after a failure must ask about the loan whose change failed.
+            var prestamoId = PrestamoId;
             try
             {
                 // Example: the loan is in status 2 and the user picks 5, so this sends 5 and 2,
-                // and the line below then makes 5 the previous status.
-                await _api.CambiarEstadoAsync(PrestamoId, new(seleccionado.Id, _estadoAnterior));
+                // and the line below then makes 5 the previous status. The service receives 0 as
+                // the previous status when none was marked.
+                await _api.CambiarEstadoAsync(prestamoId, new(seleccionado.Id, _estadoAnterior ?? 0));
                 // After a successful change the new status becomes the previous one, so a second
                 // change from this window sends the right pair without reloading.
                 _estadoAnterior = seleccionado.Id;
@@ -127,9 +180,15 @@
             }
             catch (HttpRequestException ex)
             {
-                if (!IsDisposed) XtraMessageBox.Show(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returning here skips the success message and leaves _estadoAnterior unchanged,
-                // so a retry sends the same previous status.
+                if (!IsDisposed)
+                {
+                    XtraMessageBox.Show(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The failure does not tell whether the loan is still in the previous status:
+                    // the change may have been applied, or the loan may have been moved elsewhere.
+                    await RefrescarEstadoAnterior(prestamoId);
+                }
+                // Returning here skips the success message; a retry sends the status just read,
+                // or the same previous one if it could not be read.
                 return;
             }
             finally
